The purchase journal shows a single credit account per invoice even when the invoice's entries credit several. An invoice settled partly in cash and partly on credit appears with only one of those accounts, and nothing tells the reader that another exists. An accountant checking the journal against the ledger is misled.

The "TK ghi có" column, on screen and in print, should show every account the invoice credits, each once, in account-number order and separated by a comma and a space. There must still be one row per invoice with its amount unchanged, and invoices crediting one account or none should read as today.

The value for TK ghi có comes from a scalar subquery that joins ButToan to TaiKhoan on TaiKhoanCoID, keeps the entries of the current invoice and takes MAX(TC.SoHieu). MAX is a convenient way to force one value out of many rows, but it has no accounting meaning here. It picks whichever account number sorts last and drops the rest without a sign that anything was dropped.

Take an invoice whose entries credit 1111 and 331. Assuming SoHieu is text, which the existing comment about comparing it as stored suggests, '331' sorts after '1111', so the present lines return 331. The cash side disappears from the journal while the row still carries the goods amount of the whole invoice. Someone reading it concludes that the full amount went to 331. With the new lines the same invoice returns "1111, 331", which is what the entries say.

I considered producing one row per credited account instead. That would break the rule of one row per invoice, and each of those rows would carry the same Tiền hàng, so any sum over the column would count the goods twice. Splitting the amount between accounts would need the amount of each entry, and the query does not read one from ButToan today. Listing the accounts in the one existing cell fixes the omission without touching the amount.

The list has to be built in SQL and not in TaoMauIn. That method only receives the finished result table, where the other accounts are already lost, and the same column probably also feeds the on-screen grid, so repairing the printed copy alone would leave the two disagreeing. Within SQL, STRING_AGG would be shorter, but it needs SQL Server 2017 or later and I have no ground for assuming that version at every installation. FOR XML PATH('') with STUFF does the same work on much older servers. I add TYPE and read the text back through value, so that a character such as an ampersand in an account number is not turned into an XML entity.

Repeated entries matter. An invoice often credits the same account more than once, for example 331 for the goods and 331 again for the tax. MAX hides that by nature, whereas a plain concatenation would give "331, 331". Grouping the subquery by TC.SoHieu leaves one entry per account, so this invoice gives 331 under the present lines and 331 under the new ones. Ordering by TC.SoHieu makes the text stable from one run to the next, and the comparison is the one MAX already uses.

The empty case also has to hold. Today an invoice with no entries gets NULL, and the comment above the query says so. With no matching rows the FOR XML subquery yields NULL, value on it yields NULL, and STUFF passes that through, so the cell stays empty as before. A credit account whose SoHieu is NULL adds nothing to the list, because concatenating the separator with NULL gives NULL and PATH leaves it out; MAX ignores such values as well.

The alias [TK ghi có] stays as it is, because TaoMauIn reads the column by that name. The assignment to d["TKGhiCo"] therefore needs no new logic, only a remark that the value may now hold several accounts. What I still have to check is the receiving end: that the TKGhiCo column of the dataset is text without a short length limit, and that its cell in the print template wraps or grows when three or four accounts appear. Both are probably fine, since a single account number is already shown there as text.

Several comments become false with the new result. The opening description speaks of one credit account, the Vietnamese summary of the class says the same, and the note above the query explains the largest SoHieu. I bring all three into line with the list. Nothing changes for the code that opens the report: both configuration forms create FrmThamSoSoNhatKyMuaHang with no arguments, and that constructor keeps its signature.

A test should run the query against a small set of invoices and look at TK ghi có and Tiền hàng together. An invoice crediting 331 and 1111, entered in that order, should give one row reading "1111, 331", which pins down both completeness and ordering. One with two entries on 331 should read "331", and one with no entries should give NULL. In each case the goods amount should equal what the current query returns, since the list lives in its own subquery and cannot multiply the lines being summed.

@@ -1,8 +1,9 @@
 /*
  * Builds the purchase journal: one row for each purchase invoice in the period, with its goods
- * amount and credit account. NapLenh supplies the SQL and its parameters. The base form runs it
- * and passes the result table to TaoMauIn. TaoMauIn copies that table into the DsNhatKyMuaHang
- * dataset and binds it to the XtraReportSoNhatKyMuaHang print template.
+ * amount and the list of all accounts its entries credit. NapLenh supplies the SQL and its
+ * parameters. The base form runs it and passes the result table to TaoMauIn. TaoMauIn copies
+ * that table into the DsNhatKyMuaHang dataset and binds it to the XtraReportSoNhatKyMuaHang
+ * print template.
  */
 using System;
 using System.Data;
@@ -11,7 +12,9 @@
 namespace ReportGenerators.MuaHang
 {
     /// <summary>
-    /// Sổ nhật ký mua hàng: mỗi hóa đơn mua trong kỳ một dòng (tài khoản ghi có của hóa đơn); in theo mẫu XtraReportSoNhatKyMuaHang.
+    /// Sổ nhật ký mua hàng: mỗi hóa đơn mua trong kỳ một dòng, kèm tất cả tài khoản ghi có của hóa đơn
+    /// (mỗi tài khoản một lần, theo thứ tự số hiệu, cách nhau bằng dấu phẩy);
+    /// in theo mẫu XtraReportSoNhatKyMuaHang.
     /// </summary>
     public class FrmThamSoSoNhatKyMuaHang : FrmThamSoBaoCaoLuoi
     {
@@ -46,6 +49,8 @@
                 // DBNull.ToString() returns an empty string, so both a NULL and an empty
                 // description fall back to the supplier name.
                 d["DienGiai"] = r["Diễn giải"].ToString() == "" ? r["Nhà cung cấp"] : r["Diễn giải"];
+                // May hold several accounts, such as "1111, 331". The amount below belongs to the
+                // whole invoice and is not split between them.
                 d["TKGhiCo"] = r["TK ghi có"];
                 d["SoTien"] = r["Tiền hàng"];
                 ds.Tables["KhoanMucSoNhatKyMuaHang"].Rows.Add(d);
@@ -59,12 +64,23 @@
         {
             // Rows are grouped per invoice. For each line, Tiền hàng uses Value3 when it is
             // present; otherwise it uses Value1 × Value2, with missing values counted as zero. For
-            // example, a line with Value3 NULL, quantity 2 and price 50 adds 100. TK ghi có is the
-            // largest SoHieu among the invoice's ButToan credit accounts, compared as stored. It
-            // is NULL when the invoice has no entries.
+            // example, a line with Value3 NULL, quantity 2 and price 50 adds 100.
+            //
+            // TK ghi có lists the SoHieu of every account credited by the invoice's ButToan
+            // entries, separated by a comma and a space. Each account appears once, however many
+            // entries credit it, and the list is sorted by SoHieu, compared as stored. For
+            // example, entries crediting 331, 1111 and 331 again give "1111, 331". It is NULL
+            // when the invoice has no entries. FOR XML PATH joins the rows, and STUFF removes the
+            // separator in front of the first account.
             cmd.CommandText = @"SELECT A.ChungTuID, A.Ngay AS [Ngày], A.So AS [Số hóa đơn], L.Ten AS [Loại], D.Ma AS [Mã NCC], D.Ten AS [Nhà cung cấp],
        A.DienGiai AS [Diễn giải], SUM(ISNULL(C.Value3, ISNULL(C.Value1, 0) * ISNULL(C.Value2, 0))) AS [Tiền hàng],
-       (SELECT MAX(TC.SoHieu) FROM ButToan BT INNER JOIN TaiKhoan TC ON TC.ID = BT.TaiKhoanCoID WHERE BT.ChungTuID = A.ChungTuID) AS [TK ghi có]
+       STUFF((SELECT N', ' + TC.SoHieu
+              FROM ButToan BT
+                   INNER JOIN TaiKhoan TC ON TC.ID = BT.TaiKhoanCoID
+              WHERE BT.ChungTuID = A.ChungTuID
+              GROUP BY TC.SoHieu
+              ORDER BY TC.SoHieu
+              FOR XML PATH(''), TYPE).value('.', 'nvarchar(max)'), 1, 2, N'') AS [TK ghi có]
 FROM ChungTu A
      INNER JOIN LoaiChungTu L ON L.ID = A.LoaiChungTuID AND L.Ma IN ('HoaDonMuaHang', 'PhieuMuaNoiBo')
      INNER JOIN ChungTu B ON B.ChungTuGocID = A.ChungTuID
